The two service host tests each carry their own copy of the same frame: build a container for an attestation mode, resolve the host, start it, make calls, stop it. Only the mode and the calls differ, so what each test checks is buried in set-up. The one accepted header value is also written out twice, once in the test and once in the validator that compares against it, and the copies can drift apart. Keep the shared frame and the header value in one place each. Both tests must check exactly what they check today.

Both facts in this class have the same shape. Each opens a `using` on `BuildContainer` with a mode string, a second `using` on the resolved `EchoServiceHostInitializer`, calls `host.Start()`, performs its assertions against `host.Address`, and ends with `host.Stop()`. The first passes "None" and makes one call; the second passes "Required" and makes two. Everything except the mode and the assertions is repeated word for word, so a reader has to compare the two bodies to find out that the frame really is identical.

The cost is small today and grows with each case. Another attestation scenario would mean copying the frame again, and a change to how a host is brought up or torn down would have to be made in every copy. A missed copy would not fail to compile; it would just leave one test running under a slightly different lifecycle from its neighbours, which is hard to notice in a test that still passes.

The second repetition is the header literal. The "Required" test passes "Basic dmFsaWQ=" to `Call`, and `AcceptsOnlyValidHeader.ValidateBasicAuthHeader` compares its argument with the same literal. The comment in the test already says that the value is the exact one the validator allows, so the two are meant to be one fact. If somebody alters only one of them, the accepted call is refused, and the failure looks like a fault in the host rather than a mismatch inside the test class.

For the frame I want one private static method, `WithRunningHost`, that takes the attestation mode and an `Action<string>` holding the calls. It builds the container, resolves the host, starts it, hands over the address and stops it. I pass the address and not the host, because `host.Address` is the only thing either test reads from the host between start and stop. That also keeps the lifecycle out of the tests' hands: a test body cannot stop or restart the host by accident.

The alternatives fit less well. A single parameterised theory would have to encode "refused without a header, then answered with one" as data, and the two tests would lose names that state their intent. An xunit class fixture would share one host between tests, but the mode goes into `BuildContainer` as an argument, so each mode needs a container of its own anyway. Moving set-up into the constructor has the same trouble, since the constructor does not know which mode the test wants.

I have to be careful about what happens when an assertion fails. Today an exception from a check skips `host.Stop()` and leaves through the two `using` blocks, which dispose the host first and the container second. It is tempting to put the stop into a `finally`, but that would change the lifecycle on failure, and an exception from stopping could hide the assertion that actually failed. I keep the plain sequence, so the order on success and on failure is what it is now, and I say so in the comment at the top of the method's body.

For the header, the constant belongs on the validator, since that class decides what is accepted. `AcceptsOnlyValidHeader` is a private nested class, so a public constant on it is reachable from the enclosing test class and from nowhere else. The test then passes `AcceptsOnlyValidHeader.ValidHeader`, and the comparison in `ValidateBasicAuthHeader` uses the same name. The literal itself stays character for character, and so does the "invalid header" exception.

Traced through, the "None" case starts a host, calls it with a null authorization and expects "echo: hello". Under the new form the mode "None" reaches `BuildContainer` through the method's parameter, the lambda receives the same `host.Address`, and the same `Assert.Equal` compares the same two strings. In the "Required" case, the null authorization still has to end in a `FaultException`, and the second call still sends "Basic dmFsaWQ=" and expects "echo: hello". Both calls still go to one host, in the same order, because they sit in one lambda inside one start and stop.

The lambda form does not weaken any check. Both assertions run synchronously, so an exception from the body travels straight out of `WithRunningHost` and fails the test as before. `Assert.Throws` still wraps only its own `Call`, not the start of the host, so a host that cannot start is not mistaken for a refusal. `Action<string>` comes from `System`, so it needs nothing beyond what the tests already rely on.

The closing sentence of the comment at the top describes each test as starting and stopping the host itself. That stops being accurate once the frame lives in one method, so it should describe `WithRunningHost` instead. No new test is needed, since the two existing facts exercise the shared method in both modes. What they must keep pinning down is the answer without a header under "None", and under "Required" the fault without a header together with the answer for the accepted one.

@@ -5,7 +5,8 @@
  * service commons module together with a validator that accepts exactly one header and the echo
  * service, and gives the host initializer a free local port. Call opens a SOAP 1.2 channel to that
  * address and, when given a header, attaches it to the outgoing HTTP request through the operation
- * context. Every test starts the host, makes its calls and stops it, inside a container scope.
+ * context. WithRunningHost holds the frame that every test shares: inside a container scope it
+ * starts the host, hands its address to the calls of the test and stops the host again.
  */
 using System;
 using System.ServiceModel;
@@ -24,27 +25,34 @@
         public void ServiceHost_AnswersACallWithAnInstanceFromTheContainer()
         {
             // With "None", a call without any Authorization header must be answered.
-            using (var container = BuildContainer("None"))
-            using (var host = container.Resolve<EchoServiceHostInitializer>())
+            WithRunningHost("None", address =>
             {
-                host.Start();
-                Assert.Equal("echo: hello", Call(host.Address, null));
-                host.Stop();
-            }
+                Assert.Equal("echo: hello", Call(address, null));
+            });
         }
 
         [Fact]
         public void ServiceHost_WithRequiredAttestation_RefusesACallWithoutAValidToken()
         {
-            using (var container = BuildContainer("Required"))
+            WithRunningHost("Required", address =>
+            {
+                // With no header, the refusal reaches the client as a SOAP fault, not as a
+                // transport error.
+                Assert.Throws<FaultException>(() => Call(address, null));
+                // The exact header value that AcceptsOnlyValidHeader allows is let through.
+                Assert.Equal("echo: hello", Call(address, AcceptsOnlyValidHeader.ValidHeader));
+            });
+        }
+
+        private static void WithRunningHost(string attestation, Action<string> calls)
+        {
+            // When a check in calls throws, Stop is skipped and the using blocks dispose the host
+            // and then the container, so the failed check is what the test reports.
+            using (var container = BuildContainer(attestation))
             using (var host = container.Resolve<EchoServiceHostInitializer>())
             {
                 host.Start();
-                // With no header, the refusal reaches the client as a SOAP fault, not as a
-                // transport error.
-                Assert.Throws<FaultException>(() => Call(host.Address, null));
-                // The exact header value that AcceptsOnlyValidHeader allows is let through.
-                Assert.Equal("echo: hello", Call(host.Address, "Basic dmFsaWQ="));
+                calls(host.Address);
                 host.Stop();
             }
         }
@@ -112,9 +120,12 @@
         /// </summary>
         private class AcceptsOnlyValidHeader : IAssetTokenValidator
         {
+            // The tests send this same constant, so the accepted value is written down only here.
+            public const string ValidHeader = "Basic dmFsaWQ=";
+
             public void ValidateBasicAuthHeader(string basicAuthHeader)
             {
-                if (basicAuthHeader != "Basic dmFsaWQ=")
+                if (basicAuthHeader != ValidHeader)
                     throw new InvalidOperationException("invalid header");
             }
 
